Truncated or damaged encrypted input is read without checking that it is long enough. Item key data can be shorter than its fixed layout, and an opdata01 header can declare a plaintext length that the buffer cannot hold. Both cases should be treated like any other failed decryption and give null, so that callers handle corrupt data in one way. Well-formed input must decrypt exactly as before.

Both readers take their sizes on trust. GetItemKey checks only for null, then reads a 16-byte IV and a 64-byte value, whatever the size of the array. GetOpdata01 reads the declared length from the header, casts it to int and works out how many ciphertext bytes to ask for, without comparing that number to what the buffer contains. I expect ReadBytes to throw when asked for more than is left, though that still has to be checked. Either way, a short buffer should not get as far as those reads, and null is already the answer for a null item key.

Take an 80-byte opdata01 buffer whose header declares 100. Today blockCount becomes 7, so the code asks for 112 bytes of ciphertext when only 48 bytes follow the IV, and 32 of those belong to the HMAC. A declared length of 0x80000000 is odder still: the cast makes it negative in the default unchecked context, and the requested byte count is negative too. With the new check, the first case needs 7 blocks against 1 available and the second needs 134217729, so both return null before the IV is read. A healthy 96-byte buffer declaring 20 needs 2 blocks, has 2, and goes on with 12 padding bytes as it does now.

I compare block counts, not byte totals, and I do it in ulong. Multiplying a huge declared length back up to bytes could wrap around, whereas dividing by 16 and adding one cannot. Once the count is known to fit in the array, the casts to int are safe as well. Catching exceptions around the reads would be shorter, but it would hide unrelated mistakes and would still let the truncating cast turn one length into another.

I reject only what is too short. A buffer with extra trailing bytes still goes on to the HMAC comparison, and item key data longer than 112 bytes is still accepted for its leading part. Demanding an exact size would change results that nobody has asked to change. For the item key the existing EncryptedItemKeyLength constant already states the minimum, so I use it and do not repeat the number. The messages go through Debug.WriteLine, since this is a malformed buffer and not a failed authentication.

Tests should pin the boundaries: item key data of 111 bytes gives null and a genuine 112-byte value still gives a key; a 64-byte opdata01 buffer declaring 0 gives null, because even empty content needs one block; a declared length of ulong.MaxValue gives null; and round trips of 0, 15, 16 and 20 bytes come back unchanged. On the calling side, TryDecrypt for an account login already tests whether it got a JObject, so a null result probably lands in its existing failure branch with no change there.

@@ -103,6 +103,14 @@
             if (bytes == null)
                 return null;
 
+            // A 16-byte IV, a 64-byte value and a 32-byte HMAC are needed; anything shorter is
+            // truncated and can't hold a key.
+            if (bytes.Length < EncryptedItemKeyLength)
+            {
+                Debug.WriteLine($"item key data is {bytes.Length} bytes, needs {EncryptedItemKeyLength}");
+                return null;
+            }
+
             var bp = new BytesPosition(bytes);
             var iv = bp.ReadBytes(16);
             var itemValue = bp.ReadBytes(64);
@@ -158,10 +166,22 @@
             }
 
             var length = bp.ReadUlong();
+            // At least one padding byte is always present: length 20 gives 2 blocks and 12 padding
+            // bytes; length 32 gives 3 blocks and a full 16-byte pad. Counting blocks as ulong
+            // keeps any declared length from wrapping.
+            var declaredBlocks = length/16 + 1;
+            // The header values, IV and HMAC take 64 bytes, the rest is ciphertext. Buffers under
+            // 64 bytes are already rejected above, so this can't go negative.
+            var availableBlocks = (ulong) (bytes.Length - 64)/16;
+            if (declaredBlocks > availableBlocks)
+            {
+                Debug.WriteLine("opdata01 is shorter than its declared length");
+                return null;
+            }
+
             var iv = bp.ReadBytes(16);
-            // At least one padding byte is always present: length 20 gives 2 blocks and 12 padding
-            // bytes; length 32 gives 3 blocks and a full 16-byte pad.
-            var blockCount = (int) length/16 + 1;
+            // The declared length fits in the buffer, so the casts to int lose nothing.
+            var blockCount = (int) declaredBlocks;
             var paddingLength = blockCount*16 - (int) length;
             var encryptedBytes = bp.ReadBytes(blockCount*16);
             var readHmac = bp.ReadBytes(32);
